The consecutive sign-in day count in the shared game data is a plain public number. Nothing ever saves it, loads it or works it out, so it is 0 after every restart, and any shop item priced in sign-in days can never be reached. The game should track logins itself. Opening the game on the next calendar day should extend the streak. Skipping a day should restart it. Reopening on the same day should change nothing. The streak, total login days, best streak and days missed should all survive restarts, and a day that turns over while the game is in the background should still be counted.

Today `passLoginDayFromFirst` is declared as `public static int passLoginDayFromFirst = 0;`, and its comment calls it the count of consecutive sign-in days. Most other persistent values in this class have a backing field, a load line in Awake and a property setter that writes PlayerPrefs. This one has none of those. Whatever a session does to it is gone on the next launch, and nothing in the class ever compares dates or increments it. One shop cost check reads it as `passLoginDayFromFirst >= costValue ? costValue : passLoginDayFromFirst`. With the value stuck at 0 and any positive cost, that check always returns 0, so the progress shown is 0 and the item never unlocks.

The cause is simply that login tracking was never built. The class already owns everything related: the "MuscleNextDayPanel" reward settings are read in Awake, and the class already persists per-player progress under keys taken from field names. So the natural home for the streak logic is here, next to the data it maintains. It should not go in whichever panel happens to show it.

I keep the public name `passLoginDayFromFirst` but turn it into a property over a new private field `i_PassLoginDayFromFirst`. A property with the same name still satisfies the existing comparison in the shop code, and any assignment or `++` elsewhere still compiles. The difference is that every write is now saved. The key comes from `GetMemberName(() => i_PassLoginDayFromFirst)`, following the same naming rule as the rest of the class. I considered keeping the public field and adding a separate saving property next to it. That leaves two ways to write the streak, and only one of them persists, which is the same trap the class is in now.

The date logic lives in a public static `RefreshLoginDay`. It takes `DateTime.Now.Date` as today and parses the saved `s_LastLoginDate`. If that string is empty or cannot be read, this is the first counted login: the streak becomes 1 and the missed-day count 0. Otherwise it takes the whole-day gap between today and the last date. A gap of 0 or less returns at once, before anything is saved or raised. A gap of exactly 1 extends the streak by one and clears the missed count. Any larger gap restarts the streak at 1 and records `gap - 1` as missed days. After a counted day it records the first login date if none is saved yet, saves today as the last date, adds one to the total login days, sets `isNewLoginDay`, and raises `OnLoginDayCounted` with the new streak.

Two examples, taking today's calendar date as D. Suppose the saved last date is D−1 and the streak is 4. Today that 4 is never loaded, so the value reads 0. After the change the gap is 1, the streak becomes 5, the missed count is 0, and the best streak rises to 5 if it was lower. Now suppose the last date is D−3 with a streak of 4. The gap is 3, so the streak restarts at 1, the missed count becomes 2 and the total login days go up by one. A relaunch later on day D gives a gap of 0 and leaves all of these untouched.

A gap below zero means the device clock is now earlier than the last counted day. I treat that as nothing to count, and I also leave the saved last date alone. Otherwise moving the clock back and forth could count the same real day twice. When the clock returns to normal, the gap against the untouched last date works out correctly again. An unreadable saved date is treated like a first login rather than thrown on. That matches how Awake tolerates missing keys everywhere else.

Dates are stored as text in a fixed "yyyy-MM-dd" pattern through `CultureInfo.InvariantCulture`. They are read back with `DateTime.TryParseExact` using the same pattern and culture. That way the saved text does not change with the device language, and a date saved on one locale still parses on another. This needs `System.Globalization`, so I add that using. I wrap both directions in two small private helpers, so that the pattern and culture appear in one place.

Loading happens in Awake, right after `I_TotalUpInstrumentTimes` is restored. I read the streak, total, best streak, missed count and both dates directly into their backing fields rather than through the setters. Several setters in this class re-save and broadcast during load; in particular the jilei setter broadcasts the whole saved total as a change. I do not want loading to re-save anything or to look like a counted day. `RefreshLoginDay` then runs at the very end of Awake, after the settings rows are read, so every other loaded value is already in place when it runs.

Awake runs once per launch, but a player can leave the game in the background overnight. So I add `OnApplicationPause` and `OnApplicationFocus` to this MonoBehaviour. Each calls `RefreshLoginDay` when the app resumes or regains focus. Unity may also send these right after Awake. That is harmless because the gap is 0 by then. For the same reason the gap-0 branch must not clear `isNewLoginDay`. If it did, the focus callback at startup would reset the flag that Awake had just set. The flag therefore means "this run has counted a new day": it stays true for the rest of that session and starts false on a same-day relaunch.

Alongside the streak I add read-only views a panel or shop condition would want. `I_TotalLoginDays` counts every counted calendar day. `I_MaxPassLoginDay` is lifted by the `passLoginDayFromFirst` setter whenever the streak passes it, so, like `I_MaxMuscleCount`, it never drops. `I_MissedLoginDays` reports how many days the last break skipped. `IsNewLoginDay` exposes the flag. `I_DaysSinceFirstLogin` returns the days from the first counted login to today, clamped at 0 when no first date exists or the clock is behind it. The counters have private setters that save, so only the date logic changes them. The streak alone keeps a public setter, because outside code may already assign it.

`OnLoginDayCounted` is a plain static `Action<int>` event on this class. I cannot add a new broadcast to EventManager from here, and the existing EventManager events mean other things. Objects whose Awake runs after this one will have missed the launch-time event. They should read `IsNewLoginDay` and the counters instead, which is exactly why those are exposed as state and not only through the event.

For existing players nothing is saved under the new keys yet. The first launch after the change therefore counts as a first login: streak 1, total 1, first date today. That is the closest honest starting point, because the old value was never kept. None of the existing loaders, setters or their events change, and the header comment gains a sentence so that it stays accurate about what Awake and the foreground callbacks now do.

A test should control the date and check the following. A first run gives streak 1, total 1 and the new-day flag set. A saved last date one day back turns streak n into n+1 with missed 0. Three days back gives streak 1 and missed 2, and the best streak is kept. A same-day call changes nothing and does not clear the flag. A last date in the future leaves every value and the saved date unchanged. Assigning `passLoginDayFromFirst` survives a reload, and the saved dates round-trip under a non-invariant current culture.

@@ -5,9 +5,12 @@
  * setters store the value, save it under a key taken from the backing field's name, and usually
  * broadcast an EventManager event so listeners can refresh. The per-second and total-bonus setters
  * both recompute realAddMuscleValue, and the level setter recomputes the per-click value, which
- * keeps those derived values in step with their inputs.
+ * keeps those derived values in step with their inputs. Login days are tracked here too: Awake and
+ * every return to the foreground compare today's date with the saved last login date to extend,
+ * restart or leave the consecutive-day streak.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +98,52 @@
 
     public static float addMuscleTotalUpValue = 0f;
 
-    public static int passLoginDayFromFirst = 0;//记录连续签到天数
+    /// <summary>
+    /// 记录连续签到天数; read and written through passLoginDayFromFirst, which saves it.
+    /// </summary>
+    private static int i_PassLoginDayFromFirst = 0;
+
+    /// <summary>
+    /// Number of distinct calendar days the game has been opened on, streak or not.
+    /// </summary>
+    private static int i_TotalLoginDays = 0;
+
+    /// <summary>
+    /// Longest streak reached so far; like I_MaxMuscleCount it only ever rises.
+    /// </summary>
+    private static int i_MaxPassLoginDay = 0;
+
+    /// <summary>
+    /// Whole days skipped before the most recent login that broke the streak; 0 while it holds.
+    /// </summary>
+    private static int i_MissedLoginDays = 0;
+
+    /// <summary>
+    /// Calendar date of the last counted login, saved in LoginDateFormat; empty before the first.
+    /// </summary>
+    private static string s_LastLoginDate = "";
+
+    /// <summary>
+    /// Calendar date of the very first counted login, saved in LoginDateFormat.
+    /// </summary>
+    private static string s_FirstLoginDate = "";
+
+    /// <summary>
+    /// Set once this run of the game has counted a new calendar day.
+    /// </summary>
+    private static bool isNewLoginDay = false;
+
+    /// <summary>
+    /// Pattern for the saved login dates; always used with the invariant culture so the saved
+    /// text does not depend on the device's language.
+    /// </summary>
+    private const string LoginDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Raised with the current streak whenever a new calendar day is counted. Objects that
+    /// subscribe after Awake miss the launch-time call and should read IsNewLoginDay instead.
+    /// </summary>
+    public static event Action<int> OnLoginDayCounted;
 
 
     private static int jileiMoneyCount = 0;//记录获得被动收入总额
@@ -142,6 +190,15 @@
         N_ClickAddMuscle = GameTool.GetNumberInfoByString(s_ClickAddMuscle);
 
         I_TotalUpInstrumentTimes= PlayerPrefs.GetInt(GetMemberName(() => totalUpInstrumentTimes));
+
+        // Login fields are read straight into their backing fields so loading neither re-saves
+        // them nor counts a day; RefreshLoginDay at the end of Awake decides that.
+        i_PassLoginDayFromFirst = PlayerPrefs.GetInt(GetMemberName(() => i_PassLoginDayFromFirst), 0);
+        i_TotalLoginDays = PlayerPrefs.GetInt(GetMemberName(() => i_TotalLoginDays), 0);
+        i_MaxPassLoginDay = PlayerPrefs.GetInt(GetMemberName(() => i_MaxPassLoginDay), 0);
+        i_MissedLoginDays = PlayerPrefs.GetInt(GetMemberName(() => i_MissedLoginDays), 0);
+        s_LastLoginDate = PlayerPrefs.GetString(GetMemberName(() => s_LastLoginDate), s_LastLoginDate);
+        s_FirstLoginDate = PlayerPrefs.GetString(GetMemberName(() => s_FirstLoginDate), s_FirstLoginDate);
         // Index 0 of the "Muscle" row is the starting muscle, index 1 the per-level click
         // increment and index 2 the base click value.
         string[] settingInfoStr = GameSetting.Instance.GetSettingInfo("Muscle");
@@ -171,7 +228,29 @@
         rewardValue1 = StringUtil.ToInt(rewardSettingStr[1]);
         rewardValue2 = StringUtil.ToInt(rewardSettingStr[2]);
 
-
+        // Everything else is loaded by now, so today's login can be counted.
+        RefreshLoginDay();
+
+    }
+
+    /// <summary>
+    /// A day can turn over while the game sits in the background, so the login check runs again
+    /// whenever the app comes back. A repeat on an already counted day changes nothing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshLoginDay();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshLoginDay();
+        }
     }
 
     public static int I_MuscleLevel
@@ -346,6 +425,90 @@
         }
     }
 
+    /// <summary>
+    /// 记录连续签到天数. Setting it saves the value and lifts I_MaxPassLoginDay when the streak
+    /// passes the old best; RefreshLoginDay keeps it current day by day.
+    /// </summary>
+    public static int passLoginDayFromFirst
+    {
+        get { return i_PassLoginDayFromFirst; }
+        set
+        {
+            i_PassLoginDayFromFirst = value;
+            PlayerPrefs.SetInt(GetMemberName(() => i_PassLoginDayFromFirst), i_PassLoginDayFromFirst);
+            if (i_PassLoginDayFromFirst > i_MaxPassLoginDay)
+            {
+                I_MaxPassLoginDay = i_PassLoginDayFromFirst;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest consecutive-day streak so far; it does not drop when a streak breaks.
+    /// </summary>
+    public static int I_MaxPassLoginDay
+    {
+        get { return i_MaxPassLoginDay; }
+        private set
+        {
+            i_MaxPassLoginDay = value;
+            PlayerPrefs.SetInt(GetMemberName(() => i_MaxPassLoginDay), i_MaxPassLoginDay);
+        }
+    }
+
+    /// <summary>
+    /// Calendar days the game has been opened on in total, whether or not they were consecutive.
+    /// </summary>
+    public static int I_TotalLoginDays
+    {
+        get { return i_TotalLoginDays; }
+        private set
+        {
+            i_TotalLoginDays = value;
+            PlayerPrefs.SetInt(GetMemberName(() => i_TotalLoginDays), i_TotalLoginDays);
+        }
+    }
+
+    /// <summary>
+    /// Whole days skipped before the login that last broke the streak; 0 while it holds.
+    /// </summary>
+    public static int I_MissedLoginDays
+    {
+        get { return i_MissedLoginDays; }
+        private set
+        {
+            i_MissedLoginDays = value;
+            PlayerPrefs.SetInt(GetMemberName(() => i_MissedLoginDays), i_MissedLoginDays);
+        }
+    }
+
+    /// <summary>
+    /// True once this run of the game has counted a new calendar day; a relaunch on an already
+    /// counted day leaves it false.
+    /// </summary>
+    public static bool IsNewLoginDay
+    {
+        get { return isNewLoginDay; }
+    }
+
+    /// <summary>
+    /// Days from the first counted login to today; 0 on the first day, before any login has been
+    /// counted, or when the clock is behind the first login date.
+    /// </summary>
+    public static int I_DaysSinceFirstLogin
+    {
+        get
+        {
+            DateTime firstDate;
+            if (!TryParseLoginDate(s_FirstLoginDate, out firstDate))
+            {
+                return 0;
+            }
+            int days = (DateTime.Now.Date - firstDate).Days;
+            return days < 0 ? 0 : days;
+        }
+    }
+
 
     /// <summary>
     /// 获得名字
@@ -357,6 +520,82 @@
         // class prefix.
         MemberExpression expressionBody = (MemberExpression)memberExpression.Body;
         return expressionBody.Member.Name;
+    }
+
+    /// <summary>
+    /// Counts today as a login day if it has not been counted yet. The calendar day after the
+    /// last counted one extends the streak, a later day restarts it at 1, the same day changes
+    /// nothing, and a day before the last counted one (a clock set back) is ignored without
+    /// touching the saved date, so it cannot be used to count a day twice.
+    /// </summary>
+    public static void RefreshLoginDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime lastDate;
+        if (TryParseLoginDate(s_LastLoginDate, out lastDate))
+        {
+            int dayGap = (today - lastDate).Days;
+            // Same day, or the clock is behind the last counted day: nothing to count.
+            if (dayGap <= 0)
+            {
+                return;
+            }
+            if (dayGap == 1)
+            {
+                I_MissedLoginDays = 0;
+                passLoginDayFromFirst = i_PassLoginDayFromFirst + 1;
+            }
+            else
+            {
+                // Missing one or more whole days breaks the streak; today starts a new one.
+                I_MissedLoginDays = dayGap - 1;
+                passLoginDayFromFirst = 1;
+            }
+        }
+        else
+        {
+            // Nothing readable was saved, so this is the first counted login.
+            I_MissedLoginDays = 0;
+            passLoginDayFromFirst = 1;
+        }
+
+        DateTime firstDate;
+        if (!TryParseLoginDate(s_FirstLoginDate, out firstDate))
+        {
+            s_FirstLoginDate = FormatLoginDate(today);
+            PlayerPrefs.SetString(GetMemberName(() => s_FirstLoginDate), s_FirstLoginDate);
+        }
+
+        s_LastLoginDate = FormatLoginDate(today);
+        PlayerPrefs.SetString(GetMemberName(() => s_LastLoginDate), s_LastLoginDate);
+        I_TotalLoginDays = i_TotalLoginDays + 1;
+        isNewLoginDay = true;
+
+        if (OnLoginDayCounted != null)
+        {
+            OnLoginDayCounted(i_PassLoginDayFromFirst);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved login date; false for an empty or unreadable one.
+    /// </summary>
+    static bool TryParseLoginDate(string dateText, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(dateText))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(dateText, LoginDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Writes a login date in the saved pattern.
+    /// </summary>
+    static string FormatLoginDate(DateTime date)
+    {
+        return date.ToString(LoginDateFormat, CultureInfo.InvariantCulture);
     }
 
     public static Dictionary<string, BodySizeCmShowData> sizeCM_Dic = new Dictionary<string, BodySizeCmShowData>();
